When someone tries to use a destination as the handler of an extended event, the event can only answer yes or no. Four different rules can turn a destination down, but the answer is the same for all of them. A handler picker or an error message therefore cannot tell the user whether the target is of the wrong kind or simply lives in the wrong screen. Let callers ask an event why a destination is refused, with a distinct answer per rule. Which destinations are accepted must stay exactly as today.

The rules for choosing a handler live in the private IsValidDestination overload, which takes the destination and the enclosing screen flow node. It applies them in a fixed order: anything that is not an IClientSideDestination fails, an AbstractWebContentNode fails, an IExecutableWebDestinationWithNoOutputs must be a direct child of the screen flow node, and a Nodes.GoToWebDestination must have the same parent as that node. Any other client-side destination passes.

The need comes from the return type. Each rule knows precisely what it is refusing at the moment it refuses it, and then reduces that to false. Two of those refusals are about what the destination is, and two are about where it sits. For a user they call for different remedies: pick another kind of target, or pick the matching one in the right place. A caller of the public method has no means of telling them apart.

A caller could rebuild the answer by repeating the type tests and parent comparisons itself. That is the outcome I most want to avoid, because the order matters and the two location rules look at different levels. A second copy would probably agree at first and drift later. The explanation has to come from the same code that makes the decision.

So I turn the private decision method into one that returns a reason, and derive the boolean from it. The reason is a small public enumeration, DestinationRejection, nested in the event class because its values only make sense for this class's rules. None means accepted, and there is one value for each of the four rules. IsValidDestination then becomes a comparison with None, so the two answers cannot contradict each other.

I considered returning a message string instead. That would settle wording and language inside the model, while a picker, a tooltip and a verification message probably each want their own phrasing. I also considered an out parameter on IsValidDestination, but that makes every caller that only wants a yes or no deal with a value it ignores. A separate question with its own return value is cleaner, and the existing signature stays put.

I keep the private two-argument IsValidDestination too, as a one-line wrapper. The public method already calls it with the node it has found, and other code in the class may do the same. Keeping it means the public boolean method needs no change in its body, which makes the promise that acceptance is unaffected easy to check by reading.

Take an event on a widget in screen A and an executable action whose parent is screen B. Under the present lines GetParent() gives B, the comparison with A is false, and IsValidDestination returns false. Under the new lines the same comparison is false, GetDestinationRejection returns ActionOutsideScreenFlowNode, and IsValidDestination still returns false. If the action's parent is A, the comparison is true, so the reason is None and the boolean is true, as now.

The GoTo case works one level higher. Suppose screen A belongs to flow F. A GoTo whose parent is F is accepted today, and will report None. A GoTo whose parent is another flow G gives false today; it will still give false, with GoToOutsideParentFlow as the reason. I give it a value separate from the action case precisely because the comparison is with the parent of the screen flow node rather than the node itself, and a single "wrong place" value would hide which level is meant.

Order needs care where a destination matches more than one rule. A web content node that is also executable is stopped by the AbstractWebContentNode test before its parent is ever looked at. The reason must therefore be WebContentNode even if the parent would also have been wrong. I keep the tests in their present sequence and state in the summary that the first rule that fails supplies the reason, so nobody reads the result as a full list of faults.

A null destination deserves a word, since a picker may well ask about an empty choice. The type test on null is false, so the method returns false at the first rule today. With the new lines it reports NotClientSide for the same cause. Adding a special value for null would be a fifth reason with no rule behind it, so I only document the behaviour on the new public method.

There is one situation I deliberately leave alone. If no screen flow node encloses the event, FindParentOrSelf probably yields null, and the two location rules then dereference it. That is how the present comparisons are written, and mine use the same expressions, so the outcome there does not move. Deciding what such an event should accept is a separate question, and mixing it in would break the promise that only the explanation is new.

The new public method finds the screen flow node the same way IsValidDestination does, by starting at the event itself and walking up. Callers therefore need to supply nothing beyond the destination. Extended events are created by many widgets, among them links, dropdowns, lists and placeholders, so putting the question on the event gives all of them the same explanation without touching any widget.

The comments need to follow. The header describes IsValidDestination as the thing that limits the choice, and should now say that the failing rule can be asked for as well. The summary on the decision method talks only of rejection and acceptance, so it gains the point about the first failing rule. The remarks beside the two parent comparisons remain accurate, because those comparisons are unchanged and only their result is mapped to a value.

A test should pin one destination per value: a destination that is not client-side, a web content node, an action from another screen and a GoTo from another flow, plus an action and a GoTo in the right places that both report None. For each it should also assert that IsValidDestination equals the reason being None. One more case should use a web content node placed outside the screen, to fix the order, and one should pass null. Those cases cover every branch that I touch except the last, which accepts any other client-side destination.

@@ -4,7 +4,8 @@
  * Verification flags an event that has a name but no handler, after running the base checks and
  * any extra checks of an enclosing object with extended events. IsValidDestination limits which
  * client-side destinations may be chosen as the handler, measured against the nearest enclosing
- * screen flow node. The merge identity is built from the event's position among its siblings.
+ * screen flow node, and GetDestinationRejection tells which of those limits a destination fails.
+ * The merge identity is built from the event's position among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,40 @@
 
         #region IObjectWithDestinationProperty
 
+        /// <summary>
+        /// Tells why a destination cannot be chosen as the handler of an event. Each value other
+        /// than None stands for one of the rules behind IsValidDestination.
+        /// </summary>
+        public enum DestinationRejection
+        {
+            /// <summary>
+            /// The destination is accepted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The destination is not a client-side destination.
+            /// </summary>
+            NotClientSide,
+
+            /// <summary>
+            /// The destination is a web content node, which can never be a handler.
+            /// </summary>
+            WebContentNode,
+
+            /// <summary>
+            /// The destination is executable, but it is not a direct child of the screen flow node
+            /// that encloses the event.
+            /// </summary>
+            ActionOutsideScreenFlowNode,
+
+            /// <summary>
+            /// The destination is a GoTo, but its parent is not the parent of the screen flow node
+            /// that encloses the event.
+            /// </summary>
+            GoToOutsideParentFlow
+        }
+
         public PropertyDescriptors.IDestinationPropertyDescriptor DestinationProperty
         {
             get { return HandlerPropertyDescriptor; }
@@ -147,39 +182,49 @@
         }
 
         /// <summary>
-        /// The order of the checks matters. Non-client-side destinations are rejected first. Web
-        /// content nodes are then rejected before the executable case can accept them. Executable
-        /// destinations must be direct children of the enclosing screen flow node. A GoTo
-        /// destination must share that node's parent. Any other client-side destination is
-        /// accepted.
-        /// </summary>
-        private bool IsValidDestination(IDestination destination, IScreenFlowNode parentScreenFlowNode)
+        /// The order of the checks matters, because the first rule that fails gives the reason.
+        /// Non-client-side destinations are rejected first. Web content nodes are then rejected
+        /// before the executable case can accept them. Executable destinations must be direct
+        /// children of the enclosing screen flow node. A GoTo destination must share that node's
+        /// parent. Any other client-side destination is accepted, which is reported as None.
+        /// </summary>
+        private DestinationRejection GetDestinationRejection(IDestination destination, IScreenFlowNode parentScreenFlowNode)
         {
             if (!(destination is IClientSideDestination))
             {
-                return false;
+                return DestinationRejection.NotClientSide;
             }
 
             if (destination is AbstractWebContentNode)
             {
-                return false;
+                return DestinationRejection.WebContentNode;
             }
 
             if (destination is IExecutableWebDestinationWithNoOutputs executableDestination)
             {
                 // This compares the destination's parent with the screen flow node itself, so an
                 // action that belongs to a different screen fails even when it is also executable.
-                return ((IObject)executableDestination).AsAbstractObject.GetParent() == ((IObject)parentScreenFlowNode).AsAbstractObject;
+                bool isInScreenFlowNode = ((IObject)executableDestination).AsAbstractObject.GetParent() == ((IObject)parentScreenFlowNode).AsAbstractObject;
+                return isInScreenFlowNode ? DestinationRejection.None : DestinationRejection.ActionOutsideScreenFlowNode;
             }
 
             if (destination is Nodes.GoToWebDestination goTo)
             {
                 // Here the GoTo's parent is compared with the screen flow node's parent, one level
                 // higher than in the executable case.
-                return ((IObject)goTo.Parent).AsAbstractObject == ((IObject)parentScreenFlowNode).AsAbstractObject.GetParent();
-            }
-
-            return true;
+                bool isInParentFlow = ((IObject)goTo.Parent).AsAbstractObject == ((IObject)parentScreenFlowNode).AsAbstractObject.GetParent();
+                return isInParentFlow ? DestinationRejection.None : DestinationRejection.GoToOutsideParentFlow;
+            }
+
+            return DestinationRejection.None;
+        }
+
+        /// <summary>
+        /// A destination is valid exactly when no rule rejects it.
+        /// </summary>
+        private bool IsValidDestination(IDestination destination, IScreenFlowNode parentScreenFlowNode)
+        {
+            return GetDestinationRejection(destination, parentScreenFlowNode) == DestinationRejection.None;
         }
 
         public bool IsValidDestination(IDestination destination)
@@ -189,6 +234,20 @@
             IScreenFlowNode parentScreenFlowNode = this.FindParentOrSelf<IScreenFlowNode>();
 
             return IsValidDestination(destination, parentScreenFlowNode);
+        }
+
+        /// <summary>
+        /// Tells which rule keeps the destination from being the handler of this event, or None
+        /// when IsValidDestination accepts it. Only the first rule that fails is reported. A null
+        /// destination is reported as NotClientSide.
+        /// </summary>
+        public DestinationRejection GetDestinationRejection(IDestination destination)
+        {
+            // The screen flow node is found in the same way as in IsValidDestination, so both
+            // methods measure the destination against the same node.
+            IScreenFlowNode parentScreenFlowNode = this.FindParentOrSelf<IScreenFlowNode>();
+
+            return GetDestinationRejection(destination, parentScreenFlowNode);
         }
         #endregion
 
